Merged reward lists only work for a single reward ID today. When a screen shows what several rewards give together, the same item or currency shows up once per reward instead of once with the summed count. Callers need one list for a set of reward IDs, with the same item merged across all of them. The existing single-reward behaviour must not change.

GetSuperpositionRewardList takes one reward ID. It walks GetRewardList for that ID and builds a new list. When an entry with the same ItemType and ItemID is already there, it adds the count to that entry instead of appending. For several rewards the only choice is GetRewardList(List<int>), which concatenates the rewards in order without merging. A caller wanting a combined, merged view has to repeat the merge loop itself. The merge logic exists, but it is tied to the int overload.

I want to move the merge loop into a private helper that takes any List<RewardStruct>, the same way Unstack already serves GetNoStackRewardList and both GetRewardList_Unstacked overloads. The int overload then becomes Superpose(GetRewardList(_rewardId)). A new overload taking List<int> becomes Superpose(GetRewardList(_rewardIds)). I prefer this to calling the int overload per ID and merging the partial results again, because that would run the merge twice and need a second loop. Reusing GetRewardList(List<int>) also keeps the order of rewards exactly as that method gives it. Overloading the existing name on List<int> matches how GetRewardList already accepts either form. The call that passes an int reward field still resolves to the int overload.

The merge itself stays unchanged. Entries keep the order in which each item first appears. The first occurrence is the object that is kept and mutated through same.count. Later duplicates only add to it. Every GetRewardList call builds new RewardStruct objects, so mutating them touches no shared data. This is probably true whether the entries come from one reward or many. Unknown reward IDs give empty lists from GetRewardList, so they add nothing, and an empty ID list gives an empty result. Currencies merge like any other item, which matches the single-reward behaviour today.

For example, say reward 1001 holds Gold 100 and item 5 x2, and reward 1002 holds Gold 50 and item 5 x1. Today GetRewardList([1001, 1002]) returns four entries: Gold 100, item 5 x2, Gold 50, item 5 x1. The new GetSuperpositionRewardList([1001, 1002]) returns two: Gold 150 and item 5 x3, in that order. GetSuperpositionRewardList(1001) still returns Gold 100 and item 5 x2, as it does now. A reward listing item 5 twice within itself also still collapses to one entry.

A test should check three things. The int overload's output must be identical before and after the move, including order and counts. Merging across IDs must sum counts for equal ItemType and ItemID. Entries with the same ItemID but a different ItemType must stay separate. One more case should show that repeating the same reward ID in the list doubles its counts, because GetRewardList(List<int>) includes it twice.

@@ -114,8 +114,82 @@
     /// </summary>
     public static List<RewardStruct> GetSuperpositionRewardList(int _rewardId)
     {
-        List<RewardStruct> list = new List<RewardStruct>();
-        foreach (RewardStruct item in GetRewardList(_rewardId))
+        return Superpose(GetRewardList(_rewardId));
+    }
+
+    /// <summary>
+    /// The items of several rewards, with entries of the same item added into one across all of them.
+    /// </summary>
+    public static List<RewardStruct> GetSuperpositionRewardList(List<int> _rewardIds)
+    {
+        return Superpose(GetRewardList(_rewardIds));
+    }
+
+    /// <summary>
+    /// The items with an item that does not stack (a card, a piece of equipment, a rune, a guardian)
+    /// split into one entry of count 1 per piece.
+    /// </summary>
+    public static List<RewardStruct> GetNoStackRewardList(int _rewardId)
+    {
+        return Unstack(GetRewardList(_rewardId));
+    }
+
+    public static List<RewardStruct> GetNoStackRewardList(List<core.UniformItem.data> _items)
+    {
+        return GetRewardList_Unstacked(_items);
+    }
+
+    public static List<RewardStruct> GetRewardList_Unstacked(List<int> _rewardIds)
+    {
+        return Unstack(GetRewardList(_rewardIds));
+    }
+
+    public static List<RewardStruct> GetRewardList_Unstacked(List<core.UniformItem.data> _items)
+    {
+        return Unstack(GetRewardList(_items));
+    }
+
+    /// <summary>
+    /// How much of _type the reward gives in all.
+    /// </summary>
+    public static int GetValue(int _rewardId, PrizeType _type)
+    {
+        return GetValue(GetReward(_rewardId), _type);
+    }
+
+    public static int GetValue(RefReward _reward, PrizeType _type)
+    {
+        int total = 0;
+        foreach (RewardStruct item in GetRewardList(_reward))
+        {
+            if (item.ItemType == _type)
+            {
+                total += item.count;
+            }
+        }
+        return total;
+    }
+
+    public static int GetTotalItemNum(List<int> _rewardIds, PrizeType _type)
+    {
+        int total = 0;
+        foreach (int id in _rewardIds)
+        {
+            total += GetValue(id, _type);
+        }
+        return total;
+    }
+
+    private static bool IsCurrency(PrizeType _type)
+    {
+        return _type == PrizeType.Gold || _type == PrizeType.Crystal || _type == PrizeType.Dollar || _type == PrizeType.Friendship
+            || _type == PrizeType.Activity || _type == PrizeType.TeamExp || _type == PrizeType.VipExp || _type == PrizeType.Fame;
+    }
+
+    private static List<RewardStruct> Superpose(List<RewardStruct> _items)
+    {
+        List<RewardStruct> list = new List<RewardStruct>();
+        foreach (RewardStruct item in _items)
         {
             RewardStruct same = list.Find(x => x.ItemType == item.ItemType && x.ItemID == item.ItemID);
             if (same == null)
@@ -130,67 +204,6 @@
         return list;
     }
 
-    /// <summary>
-    /// The items with an item that does not stack (a card, a piece of equipment, a rune, a guardian)
-    /// split into one entry of count 1 per piece.
-    /// </summary>
-    public static List<RewardStruct> GetNoStackRewardList(int _rewardId)
-    {
-        return Unstack(GetRewardList(_rewardId));
-    }
-
-    public static List<RewardStruct> GetNoStackRewardList(List<core.UniformItem.data> _items)
-    {
-        return GetRewardList_Unstacked(_items);
-    }
-
-    public static List<RewardStruct> GetRewardList_Unstacked(List<int> _rewardIds)
-    {
-        return Unstack(GetRewardList(_rewardIds));
-    }
-
-    public static List<RewardStruct> GetRewardList_Unstacked(List<core.UniformItem.data> _items)
-    {
-        return Unstack(GetRewardList(_items));
-    }
-
-    /// <summary>
-    /// How much of _type the reward gives in all.
-    /// </summary>
-    public static int GetValue(int _rewardId, PrizeType _type)
-    {
-        return GetValue(GetReward(_rewardId), _type);
-    }
-
-    public static int GetValue(RefReward _reward, PrizeType _type)
-    {
-        int total = 0;
-        foreach (RewardStruct item in GetRewardList(_reward))
-        {
-            if (item.ItemType == _type)
-            {
-                total += item.count;
-            }
-        }
-        return total;
-    }
-
-    public static int GetTotalItemNum(List<int> _rewardIds, PrizeType _type)
-    {
-        int total = 0;
-        foreach (int id in _rewardIds)
-        {
-            total += GetValue(id, _type);
-        }
-        return total;
-    }
-
-    private static bool IsCurrency(PrizeType _type)
-    {
-        return _type == PrizeType.Gold || _type == PrizeType.Crystal || _type == PrizeType.Dollar || _type == PrizeType.Friendship
-            || _type == PrizeType.Activity || _type == PrizeType.TeamExp || _type == PrizeType.VipExp || _type == PrizeType.Fame;
-    }
-
     private static List<RewardStruct> Unstack(List<RewardStruct> _items)
     {
         List<RewardStruct> list = new List<RewardStruct>();
